The standing list always opens unfiltered, so an admin who wants one standing must pick it by hand on every visit, and no link or bookmark can lead to a filtered list. Let the page address carry a `standing` name that is already applied when the list first appears.

On first load the page fills `ddlUserStanding` with one item per enum name, using the name as both text and value, then inserts an empty-valued item at position 0 and calls `DataFill(1)`. Nothing between those two steps chooses an item, so the empty one stays selected and the first view always covers every standing. The filter exists, but it can only be reached by using the drop-down after the page has opened.

I want the address to select an item in that drop-down and leave the rest of the flow alone. The header comment describes the drop-down as the source of the filter, so selecting an item before `DataFill(1)` should be enough, and the control then shows which filter is active. Handing a separate filter value to `DataFill` would give the list two sources that could disagree, especially once the admin picks something else.

The requested name is looked up among the items with `FindByValue`, so only a value the drop-down already offers can become selected. With no `standing` value, the empty item is selected today and remains so. With `standing=abc`, assuming no standing has that name, the value is ignored today; under the new code the lookup returns null, the selection stays put and the full list still appears. With a real enum name, today's page ignores it and selects the empty item, whereas the new code selects the matching item before page 1 is fetched. The match is on the exact name, so a numeric enum value or different casing counts as unknown. I prefer falling back to the full list over an error, because an outdated bookmark should still open something useful.

The selection belongs to first load only, next to the code that fills the items; otherwise an address that keeps its query string across postbacks would override a later choice. Tests should pin down a valid name, an unknown name, a missing value, and a postback where the admin has chosen a different standing from the one in the address.

@@ -1,6 +1,7 @@
 /*
  * Lists teacher standing records, twenty per page, newest ID first, for admins who hold the
- * standing management power. The list can be filtered by a TeacherStanding chosen in a drop-down.
+ * standing management power. The list can be filtered by a TeacherStanding chosen in a drop-down,
+ * which a "standing" value in the query string can preselect on first load.
  * Page_Load checks access, then on first load fills the drop-down with the enum names and shows
  * page 1. Every paging and find button ends in DataFill with a target page. Handlers read the
  * current page and page count back from lblCurrentPage and lblPageInfo, which DataFill rewrites on
@@ -34,9 +35,26 @@
             {
                 this.ddlUserStanding.Items.Add(new ListItem(str, str));
             }
-            // The empty first item means no filter and stays selected by default.
+            // The empty first item means no filter and stays selected unless the query string names
+            // a standing.
             this.ddlUserStanding.Items.Insert(0, new ListItem("请选择所属身份", ""));
+            SelectStandingFromQuery();
             DataFill(1);
+        }
+    }
+
+    // Preselects the standing named in the query string, e.g. ?standing=<enum name>. A name that is
+    // not in the drop-down is ignored, which leaves the list unfiltered.
+    private void SelectStandingFromQuery()
+    {
+        string standing = Request.QueryString["standing"];
+        if (!string.IsNullOrEmpty(standing))
+        {
+            ListItem item = this.ddlUserStanding.Items.FindByValue(standing);
+            if (item != null)
+            {
+                this.ddlUserStanding.SelectedValue = item.Value;
+            }
         }
     }
 
